The mail designer spells the same rules out more than once. Mail Merge, Send and Print go through two near-identical click routines, the check that a plugin with a table is loaded is written out again in each place that needs it, and the five mail options are copied field by field in two distant methods. A change to how a merge runs, or to which options a mail has, is easy to make in one spot and miss in another. Please bring these together so that each rule has one home, without any change in what users or callers get.

The three merge buttons do one job with small variations. Today OnMailMergeClick and OnSendPrintClick both begin with the same test for a missing plugin or table, both reload the records when _DataView is null, both call GetData, and both end in a GenerateMail call whose arguments differ in only two positions: the folder and the MergeType. Everything else is a copy.

The cost of that copy is drift. The format is taken from aOptions.Format in both calls, and the last two arguments are null in both. If someone wants a merge to pass something else there, or to refresh the records under another condition, they have to remember that Send and Print live in a second routine. Nothing in the code would tell them if they forgot.

The class already has half of the solution in it. aSend and aPrint carry their MergeType in Tag, and the shared handler casts it back. Only aMailMerge lacks a Tag, because its handler writes MailMerge.MergeType.Save directly. Giving that button the same kind of Tag lets all three use one handler, OnMergeClick, and leaves the folder as the single point where they part.

I put that difference in a small method, GetMergeFolder. For any type other than Save it returns Path.GetTempPath(), and for Save it opens the FolderBrowserDialog and returns the selected path, or null when the user does not confirm. The alternative is a shared method that takes folder and type, with two thin handlers in front of it. That works too, but each handler would still need the table test and the reload before it could ask for a folder, so part of the repetition would survive.

Order matters in the Save case. The present code reloads the records first, then shows the dialog, and calls GetData only after the user confirms. GetData writes the name, options and body into the plugin, so a cancelled dialog must not reach it. The new handler keeps exactly that sequence: table test, reload if needed, folder, return on null, GetData, GenerateMail.

Take Mail Merge with a loaded plugin and the folder D:\Letters picked. The present handler passes D:\Letters and Save to GenerateMail. In the new one the Tag yields Save, GetMergeFolder returns D:\Letters, and the call gets the same two values. If the user cancels instead, the present code returns inside the using block, while the new code gets null and returns before GetData. In both cases the plugin object is untouched and no mail is generated.

Take Send on a machine whose temp folder is C:\Temp\. The present code passes C:\Temp\ and MergeType.Send, and so does the new one, with no dialog because the type is not Save. Print follows the same path with its own Tag. The temp path is now fetched just before GetData rather than just after it, which has no bearing on the result since neither depends on the other.

One detail does shift internally. Today the folder dialog object stays alive while GenerateMail runs, because the call sits inside the using block. With the folder returned as a string, the dialog is disposed before the merge starts. Only the path is ever used from it, and it is read before disposal, so the merge itself sees no difference.

The table test appears in StartLoadData in its positive form and in ReloadData and both click handlers in its negative form. I give it a name, HasTable, and use it in all the places that ask about _PluginData. ReloadData keeps its separate test of pConnection, since that is about the argument and not about the plugin. With no plugin loaded, every one of these still does nothing, and the same holds for a plugin whose Table is null.

The handler can then call StartLoadData when _DataView is null, because that method already means loading the rows over the table's own connection. It still ends in ReloadData with the same connection, and ReloadData stays an override that subclasses can replace. That matters: RecordMailDesigner in the mail merge writer form overrides it to set its own Records as the merge source, and the virtual call keeps reaching that override. If such an override leaves _DataView null, each click reloads again, just as it does now.

The options are the other repetition. LoadData assigns Recipient, CC, BCC, ReplyTo and Format from the plugin to aOptions, and GetData assigns the same five back. These are two directions, so they cannot collapse into one list without changing the options control itself, which I don't want to touch for this. What I can do is set them side by side as ShowMailOptions and StoreMailOptions, so that a sixth option is added to two neighbouring methods rather than to two long ones that also deal with captions and the body.

The null handling stays where it is, because it is not the same in both directions. LoadData falls back to a fresh EmailOptions only for display and does not attach it to the plugin, whereas GetData creates one on the plugin when it is missing. For a plugin with Options null, loading shows the defaults of a new EmailOptions and leaves Options null. Typing Email as recipient and calling GetData then gives it an Options object with Recipient set to Email. Both halves come out the same under the new lines, and an existing Options object is still filled in place rather than replaced.

For the outside, nothing moves. The public members keep their names and signatures, and the new members are all private, so the editor form that switches the buttons off and the viewer that derives from the class should need no change. The two old handlers are private, and the constructor, where they are attached, is adjusted along with them.

A test should pin down the parts where a slip would be quiet. An options round trip with five distinct values would catch a swapped CC and BCC, and a load with null Options should confirm that loading alone does not create them. For the buttons, I would check that Send and Print never ask for a folder, that a cancelled Mail Merge leaves the plugin as it was, and that each button hands its own MergeType on. The dialog makes the Save case awkward to automate, so that one is probably best checked by hand.

@@ -24,7 +24,7 @@
         private readonly MailOptionsControl aOptions = new MailOptionsControl();
         private readonly FlowLayoutPanel aHeaderPanel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
         private readonly Button aRename = new Button { Text = "Rename", AutoSize = true };
-        private readonly Button aMailMerge = new Button { Text = "Mail Merge", AutoSize = true };
+        private readonly Button aMailMerge = new Button { Text = "Mail Merge", AutoSize = true, Tag = MailMerge.MergeType.Save };
         private readonly Button aSend = new Button { Text = "Send", AutoSize = true, Tag = MailMerge.MergeType.Send };
         private readonly Button aPrint = new Button { Text = "Print", AutoSize = true, Tag = MailMerge.MergeType.Print };
         private readonly Button aSaveClose = new Button { Text = "Save && Close", AutoSize = true };
@@ -57,9 +57,9 @@
             Controls.Add(aHeaderPanel);
             aRichEdit.ControlEditorValueChanged += (s, e) => ControlEditValueChanged(this, EventArgs.Empty);
             aRename.Click += OnRenameClick;
-            aMailMerge.Click += OnMailMergeClick;
-            aSend.Click += OnSendPrintClick;
-            aPrint.Click += OnSendPrintClick;
+            aMailMerge.Click += OnMergeClick;
+            aSend.Click += OnMergeClick;
+            aPrint.Click += OnMergeClick;
             aSaveClose.Click += (s, e) => FormCloseRequest(this, new FormCloseRequestArgs(DialogResult.OK));
         }
 
@@ -140,12 +140,7 @@
             _DataName = _PluginData.Caption;
             TitleText = _DataName;
             if (_PluginData.Table != null) aOptions.Init(_PluginData.Table.Owner, _PluginData.Table);
-            MailObject.EmailOptions vOptions = _PluginData.Options ?? new MailObject.EmailOptions();
-            aOptions.Recipient = vOptions.Recipient;
-            aOptions.CC = vOptions.CC;
-            aOptions.BCC = vOptions.BCC;
-            aOptions.ReplyTo = vOptions.ReplyTo;
-            aOptions.Format = vOptions.Format;
+            ShowMailOptions(_PluginData.Options ?? new MailObject.EmailOptions());
             aRichEdit.SetEditValue(_PluginData.DesignerData == null ? "" : Encoding.UTF8.GetString(_PluginData.DesignerData), false);
         }
 
@@ -157,16 +152,37 @@
             if (_PluginData == null) return null;
             if (!string.IsNullOrEmpty(_DataName)) _PluginData.Caption = _DataName;
             if (_PluginData.Options == null) _PluginData.Options = new MailObject.EmailOptions();
-            _PluginData.Options.Recipient = aOptions.Recipient;
-            _PluginData.Options.CC = aOptions.CC;
-            _PluginData.Options.BCC = aOptions.BCC;
-            _PluginData.Options.ReplyTo = aOptions.ReplyTo;
-            _PluginData.Options.Format = aOptions.Format;
+            StoreMailOptions(_PluginData.Options);
             _PluginData.DesignerData = Encoding.UTF8.GetBytes(aRichEdit.GetEditValue() ?? "");
             return _PluginData;
         }
 
         /// <summary>
+        /// Shows the mail options in the options control. StoreMailOptions is its counterpart: both handle the same
+        /// fields.
+        /// </summary>
+        private void ShowMailOptions(MailObject.EmailOptions pOptions)
+        {
+            aOptions.Recipient = pOptions.Recipient;
+            aOptions.CC = pOptions.CC;
+            aOptions.BCC = pOptions.BCC;
+            aOptions.ReplyTo = pOptions.ReplyTo;
+            aOptions.Format = pOptions.Format;
+        }
+
+        /// <summary>
+        /// Writes the contents of the options control into the mail options.
+        /// </summary>
+        private void StoreMailOptions(MailObject.EmailOptions pOptions)
+        {
+            pOptions.Recipient = aOptions.Recipient;
+            pOptions.CC = aOptions.CC;
+            pOptions.BCC = aOptions.BCC;
+            pOptions.ReplyTo = aOptions.ReplyTo;
+            pOptions.Format = aOptions.Format;
+        }
+
+        /// <summary>
         /// Keeps the records to merge (all when pAutoIDList is null) and reloads them.
         /// </summary>
         public void RefreshSourceData(BasePluginObject pData, List<long> pAutoIDList = null)
@@ -214,7 +230,7 @@
         /// </summary>
         public void StartLoadData()
         {
-            if (_PluginData != null && _PluginData.Table != null) ReloadData(_PluginData.Table.Owner.Connection);
+            if (HasTable) ReloadData(_PluginData.Table.Owner.Connection);
         }
 
         /// <summary>
@@ -239,7 +255,7 @@
         /// </summary>
         public override void ReloadData(BaseBookDBConnection pConnection)
         {
-            if (_PluginData == null || _PluginData.Table == null || pConnection == null) return;
+            if (!HasTable || pConnection == null) return;
             string vFilter = AutoIDList != null && AutoIDList.Count > 0 ? string.Format("{0} in ({1})", BookObject.FieldNameAutoID, string.Join(",", AutoIDList)) : "";
             string vSql = pConnection.GetHelper().GetSelect(new List<FieldObject>(_PluginData.Table.FieldCollection), _PluginData.Table.GetRealTableName(), vFilter, "", true);
             DataTable vTable = pConnection.GetCommand(vSql).ExecuteDataTable(pConnection);
@@ -261,30 +277,40 @@
         }
 
         /// <summary>
-        /// Merges the body with every record and saves one file a record in a folder the user picks.
-        /// </summary>
-        private void OnMailMergeClick(object sender, EventArgs e)
-        {
-            if (_PluginData == null || _PluginData.Table == null) return;
-            if (_DataView == null) ReloadData(_PluginData.Table.Owner.Connection);
+        /// True when a plugin with a table is loaded, so there are records to merge.
+        /// </summary>
+        private bool HasTable
+        {
+            get { return _PluginData != null && _PluginData.Table != null; }
+        }
+
+        /// <summary>
+        /// Mail Merge, Send and Print: merges the body with every record through GenerateMail with the button's
+        /// MergeType. Mail Merge saves one file a record, Send mails each record's merge to its address, Print
+        /// previews them all.
+        /// </summary>
+        private void OnMergeClick(object sender, EventArgs e)
+        {
+            if (!HasTable) return;
+            if (_DataView == null) StartLoadData();
+            MailMerge.MergeType vType = (MailMerge.MergeType)((Button)sender).Tag;
+            string vFolder = GetMergeFolder(vType);
+            if (vFolder == null) return;
+            GetData();
+            MailMerge.GenerateMail(_PluginData.Table.Owner, aRichEdit, _PluginData.Options, vFolder, DevControl.DocumentFormat.FromString(aOptions.Format), vType, null, null);
+        }
+
+        /// <summary>
+        /// Returns the folder of the merged files: one the user picks for Save (null when the user cancels), the temp
+        /// folder for the others.
+        /// </summary>
+        private string GetMergeFolder(MailMerge.MergeType pType)
+        {
+            if (pType != MailMerge.MergeType.Save) return Path.GetTempPath();
             using (FolderBrowserDialog vDialog = new FolderBrowserDialog())
             {
-                if (vDialog.ShowDialog() != DialogResult.OK) return;
-                GetData();
-                MailMerge.GenerateMail(_PluginData.Table.Owner, aRichEdit, _PluginData.Options, vDialog.SelectedPath, DevControl.DocumentFormat.FromString(aOptions.Format), MailMerge.MergeType.Save, null, null);
+                return vDialog.ShowDialog() == DialogResult.OK ? vDialog.SelectedPath : null;
             }
-        }
-
-        /// <summary>
-        /// Send and Print: merges the body with every record through GenerateMail with the button's MergeType, its
-        /// temporary files in the temp folder. Send mails each record's merge to its address, Print previews them all.
-        /// </summary>
-        private void OnSendPrintClick(object sender, EventArgs e)
-        {
-            if (_PluginData == null || _PluginData.Table == null) return;
-            if (_DataView == null) ReloadData(_PluginData.Table.Owner.Connection);
-            GetData();
-            MailMerge.GenerateMail(_PluginData.Table.Owner, aRichEdit, _PluginData.Options, Path.GetTempPath(), DevControl.DocumentFormat.FromString(aOptions.Format), (MailMerge.MergeType)((Button)sender).Tag, null, null);
         }
     }
 }
